The path from the first-start check to the Musterschule import is harder to follow than what it does. The ShowWelcome check puts its simple case in an else branch with the return further down. The confirmation question sits two levels deep inside the welcome dialog method, mixed with dialog handling. The import method also tests a result that can never be false at that point, which suggests a cancel path that does not exist. Please simplify this flow so each decision reads straight through. Dialog texts, log messages, return values and error handling must stay as they are.

The flow has three decisions in a row: whether the welcome dialog is needed, whether the user really wants the Musterschule, and whether the import goes ahead after the progress dialog. The first two are real choices written with more nesting than they need, and the third is not a choice at all. I want the code to show exactly the branches that exist, without changing any of them.

The third one misleads most, so I look at it closely. importResult starts as false, becomes true as the last statement of the dispatcher callback, and is then tested with an early return of false. If ShowImportDialog returns normally, the assignment always runs. If it throws, the awaited dispatcher call rethrows and the test is never reached. So the early return is dead, and a reader may wrongly conclude that closing the progress dialog can stop the import there.

I could make that flag meaningful by taking some outcome from ShowImportDialog, but that would be a new feature: an import that runs today could then stop. The present call ignores whatever the dialog may give back, and I keep it that way. Removing the variable and the test leaves the sequence untouched: the dialog call completes, then ExecuteRealImportAsync is awaited. A short comment records that the import always follows and that an exception still goes to the catch block, since that is the part of the old comment worth keeping.

For the ShowWelcome check, a guard is the natural shape. With ShowWelcome false, the present code goes to the else branch, logs that the dialog is skipped, falls out of the if and returns true. With the guard it logs the same message and returns true on the spot. With ShowWelcome true, both forms log that the dialog is displayed and return the awaited result of ShowWelcomeDialogAsync. The existing comment about true being returned when no dialog is shown sits directly above the condition, and it now stands right over the branch it describes.

It matters that the guarded version still awaits ShowWelcomeDialogAsync rather than returning its task. The call is inside the try block, and the method keeps its own catch. Returning without awaiting would not even fit the async signature, so there is no temptation here, but I keep the statement exactly as it is and only move it out of the branch.

The confirmation step is the largest piece. Today, once ShouldImportMusterschule is true, the code logs the selection, asks the question, and then branches again on confirmResult to start the import or log the cancellation. I move this into a private method, ConfirmAndImportMusterschuleAsync, where a refusal returns early and the import is the plain last step. The welcome dialog method then keeps only the question it should answer itself, namely whether the user ticked the import.

An alternative is to invert the outer conditions in the welcome dialog method and return early there as well. That would reindent much more code for less gain, because the confirmation would still share a method with the dialog handling. Joining the two conditions with a logical and would be shorter still, but it would merge two different outcomes, not selected and selected but declined, which are logged separately today. A separate method keeps them apart.

Take a user who selects the import and answers "Nein". At present confirmResult is false, the cancellation is logged, and nothing is imported. In the new method the same Confirm call gives false, the same message is logged and the method returns, so ImportMusterschuleAsync is not called. With "Ja", both versions log the confirmation and await the import once. The arguments to Confirm, including the null in second position, are carried over unchanged.

The new method returns a plain Task on purpose. The existing comments say that the second prompt does not alter what the welcome method returns, and that the bool from ImportMusterschuleAsync is not checked. Returning that bool would invite a caller to start using it. Because the call is awaited at the same point as before, an exception from Confirm or from the import still surfaces in the welcome dialog method, so whatever handles it there continues to do so. The method is private, so the public surface does not grow.

A test for the first check is easy to pin down: with ShowWelcome false the result is true and no dialog opens. The other paths use static dialog calls and the WPF dispatcher, so they probably need a manual run: decline the confirmation and see that no import starts, accept it and see the import begin after the progress dialog returns. A throwing dialog call should still end in the import method's catch block, since the awaited dispatcher call is unchanged. No comment may keep mentioning importResult, so I replace the one that does.

@@ -69,17 +69,14 @@
                 
             // When the flag is false, no dialog is shown and true is still returned, so callers
             // cannot tell an earlier confirmation from a confirmation now.
-            if (_configurationService.Configuration.ShowWelcome)
-            {
-                _logger.LogInformation("ShowWelcome is true, displaying welcome dialog");
-                return await ShowWelcomeDialogAsync(owner);
+            if (!_configurationService.Configuration.ShowWelcome)
+            {
+                _logger.LogInformation("ShowWelcome is false, skipping welcome dialog");
+                return true;
             }
-            else
-            {
-                _logger.LogInformation("ShowWelcome is false, skipping welcome dialog");
-            }
-            
-            return true;
+            
+            _logger.LogInformation("ShowWelcome is true, displaying welcome dialog");
+            return await ShowWelcomeDialogAsync(owner);
         }
         catch (Exception ex)
         {
@@ -125,22 +122,9 @@
                 // Prüfen, ob Musterschule importiert werden soll
                 if (welcomeDialog.ShouldImportMusterschule)
                 {
-                    _logger.LogInformation("User selected Musterschule import, showing confirmation dialog");
-                    // This second prompt only decides whether the import runs and does not change
-                    // what this method returns.
-                    bool confirmResult = DialogService.Confirm("Möchten Sie die Musterschule wirklich laden?\n\nDiese Aktion wird die Daten der Musterschule erzeugen.", null, "Ja", "Nein");
-                    if (confirmResult)
-                    {
-                        _logger.LogInformation("User confirmed Musterschule import, starting import process");
-                        // ImportMusterschuleAsync handles its own errors and returns a bool that
-                        // is not checked here, so this method returns true whether or not the
-                        // import succeeds.
-                        await ImportMusterschuleAsync();
-                    }
-                    else
-                    {
-                        _logger.LogInformation("User cancelled Musterschule import");
-                    }
+                    // Neither the answer to the second prompt nor the outcome of the import
+                    // changes what this method returns.
+                    await ConfirmAndImportMusterschuleAsync();
                 }
                 else
                 {
@@ -164,6 +148,24 @@
         }
     }
     /// <summary>
+    /// Asks the user for confirmation and imports the Musterschule if the user agrees
+    /// </summary>
+    private async Task ConfirmAndImportMusterschuleAsync()
+    {
+        _logger.LogInformation("User selected Musterschule import, showing confirmation dialog");
+        bool confirmResult = DialogService.Confirm("Möchten Sie die Musterschule wirklich laden?\n\nDiese Aktion wird die Daten der Musterschule erzeugen.", null, "Ja", "Nein");
+        if (!confirmResult)
+        {
+            _logger.LogInformation("User cancelled Musterschule import");
+            return;
+        }
+        
+        _logger.LogInformation("User confirmed Musterschule import, starting import process");
+        // ImportMusterschuleAsync handles its own errors and returns a bool that is deliberately
+        // not passed on.
+        await ImportMusterschuleAsync();
+    }
+    /// <summary>
     /// Imports the Musterschule automatically
     /// </summary>
     /// <returns>True if the import was successful, otherwise false</returns>
@@ -172,7 +174,6 @@
         try
         {
             _logger.LogInformation("=== Starting Musterschule Import Process (Modern UI) ===");
-            var importResult = false;
             
             // The progress dialog is created through the dispatcher because WPF windows must be
             // created and used on the UI thread; the service passes itself to the dialog.
@@ -183,12 +184,9 @@
                     GTP.Utils.WindowHelper.GetSafeOwner(),
                     this,
                     progressLogger);
-                
-                // importResult becomes true once ShowImportDialog returns; if that call throws,
-                // the awaited dispatcher call rethrows into the catch block below.
-                importResult = true;
             });
-            if (!importResult) return false;
+            // The import always follows once ShowImportDialog returns; if that call throws, the
+            // awaited dispatcher call rethrows into the catch block below.
             
             // Führe den eigentlichen Import durch
             await ExecuteRealImportAsync();
